The PDF page view takes keyboard focus when it is clicked, but the keyboard does nothing useful there. Pressing an arrow key does not scroll. Instead the form treats the key as dialog navigation and may move focus to a neighbouring control. Page Up, Page Down, Space, Home and End are ignored. So someone reading with the keyboard has to reach for the mouse or the scroll bars.

While the view has focus, the usual reading keys should scroll the document. Vertical moves should glide the way wheel scrolling does, and keyboard shortcuts handled elsewhere should keep working.

The surface is built to be focused. Its constructor sets the Selectable control style and calls Focus() on every MouseDown. Nothing in the class answers the keyboard, though. There is no IsInputKey override and no OnKeyDown override. Once a reader clicks a page, the focused control ignores the keys a reader expects to use, and some of those keys do something worse than nothing.

The arrow keys are the clearest case. A plain Control reports arrows as non-input keys, so they go to dialog processing. The containing form uses them to move the selection to another control. Clicking a page and pressing Down can therefore jump focus to whatever sibling comes next in the tab order. After that, the wheel and page keys no longer reach the view. Page Up, Page Down, Home, End and Space are not dialog keys, so they do arrive at the control, but the base OnKeyDown only raises the KeyDown event and nothing scrolls.

Take a concrete case: a document 5000 pixels tall, a viewport 600 high, and position.Y at 1000. Today, Down moves focus away and Page Down leaves the offset at 1000. What I want is this: Down glides to 1044, Page Down to 1556, End jumps to 4400 (documentSize.Height minus viewport.Height, the same bound MoveTo enforces), and Home jumps to 0.

The vertical keys should feel like the wheel, not like the bars. The wheel path already has everything needed: a pending target, a start point, a stopwatch and the 15 ms timer with its 135 ms ease-out. The only part tied to the mouse is how ScrollWheel turns a delta into pixels. The rest, which takes the baseline from the pending target when the timer runs, clamps to the scrollable range and starts or stops the animation, is generic. I will split that tail into a private GlideBy(double distance). ScrollWheel keeps its own step calculation and calls it with the signed distance.

The wheel result must not change. The old target was baseline - delta / 120.0 * wheelStep. The new one is baseline + (-delta / 120.0 * wheelStep). Negating an int delta and dividing by 120.0 gives exactly the negation of the original quotient, so the sum is bit-for-bit the same. With three lines per notch and a 600-pixel viewport, one notch down (delta -120) still targets 1000 + 132 = 1132 under both versions. The early-out when the target lies within half a pixel of the current offset moves into GlideBy unchanged, so a notch or key press at either end still stops the timer instead of running an empty animation.

Sending key presses through the same pending target also makes key repeat behave well. Holding Down adds 44 pixels per repeat on top of wherever the glide is heading, instead of restarting from the current spot, which the existing comment already describes for quick notches. I'll widen that comment to cover repeated key presses. WheelMoving reports the timer state, so keyboard glides will also count as scrolling to the viewer. The viewer probably uses that, through its IsScrolling property, to hold back heavy work during motion, which is what a held arrow key needs too.

The line size 44 now appears in three roles: the bars' SmallChange, the wheel's per-line pixels and the arrow-key step. I'll give it one private constant, LineStep, so the three cannot drift apart. The wheel comment saying three lines give 132 pixels stays true. For a page I'll move by the viewport height less one line, with a floor of one line, so a reader keeps a line of context across pages. At 600 pixels that is 556. Space does the same forward, and Shift+Space does it backward.

Home and End should not animate across the whole document in 135 ms. They call StopWheel and then MoveTo with notify set, so the viewer gets its usual Scrolled callback, the same one a bar drag raises. MoveTo's clamp handles both ends. For End I pass documentSize.Height and let the Math.Min bring it down to the real maximum. StopWheel has to come first. Otherwise a glide already in flight would pull the view back toward its old target on the next tick, which is why JumpTo stops the wheel too.

Left and Right move the horizontal offset by one line through MoveTo with notify. They don't need to stop a vertical glide. AdvanceWheel rebuilds its point from position.X on every tick, and MoveTo writes the bar values with settingBars raised, so the change never reaches ScrollFromBar and never cancels the animation. When the document fits the width, MoveTo's outer Math.Max pins X at 0 and nothing happens.

IsInputKey claims only the four arrows, with or without Shift, and only when neither Alt nor Ctrl is held. Those combinations keep going to the form, where they probably serve as shortcuts. OnKeyDown calls the base first, so any KeyDown subscriber can mark a key handled and keep it. It also skips Ctrl and Alt combinations for the same reason. Keys the switch does not know return without touching Handled, so they pass on as before. Keys it acts on are marked handled. A document shorter than the viewport is safe: GlideBy computes a maximum of 0, the target equals the current offset and the timer stops at once.

A test should check the following. IsInputKey returns true for Down and Shift+Down but false for Alt+Down. Page Down from 1000 in a 600-high viewport settles at 1556, and End lands on 4400 and raises Scrolled once. Two quick Down presses stack to 1088. A wheel notch still targets exactly what it did before.

@@ -18,6 +18,8 @@
   readonly System.Windows.Forms.Timer wheel = new System.Windows.Forms.Timer() { Interval = 15 };
   readonly System.Diagnostics.Stopwatch wheelClock = new System.Diagnostics.Stopwatch();
   double wheelStart, wheelTarget;
+  // One scroll line in pixels, shared by the bar arrows, the wheel and the arrow keys.
+  const int LineStep = 44;
   internal bool WheelMoving { get { return wheel.Enabled; } }
   internal bool CanScrollVertically { get { return documentSize.Height > viewport.Height; } }
   internal Rectangle PageViewport { get { return viewport; } }
@@ -68,7 +70,7 @@
     // minus visible, the same limit MoveTo enforces.
     bar.Maximum = Math.Max(0, extent - 1);
     bar.LargeChange = Math.Max(1, visible);
-    bar.SmallChange = 44;
+    bar.SmallChange = LineStep;
   }
   internal void MoveTo(Point wanted, bool notify) {
     // When the document is smaller than the viewport the upper bound goes negative, and the outer
@@ -107,16 +109,19 @@
   internal void ScrollWheel(int delta) {
     int lines = System.Windows.Forms.SystemInformation.MouseWheelScrollLines;
     if (delta == 0 || lines == 0) return;
-    int current = position.Y;
-    // Building on the pending target lets quick notches add up instead of restarting from the
-    // current spot.
-    double baseline = wheel.Enabled ? wheelTarget : current;
     // A negative line count means one screen per notch; otherwise 3 lines gives 132 pixels, capped
     // at the viewport height.
-    double wheelStep = lines < 0 ? viewport.Height : Math.Min(viewport.Height, lines * 44);
+    double wheelStep = lines < 0 ? viewport.Height : Math.Min(viewport.Height, lines * LineStep);
+    // One notch is 120; positive delta scrolls up.
+    GlideBy(-delta / 120.0 * wheelStep);
+  }
+  void GlideBy(double distance) {
+    int current = position.Y;
+    // Building on the pending target lets quick notches and repeated key presses add up instead of
+    // restarting from the current spot.
+    double baseline = wheel.Enabled ? wheelTarget : current;
     int maximum = Math.Max(0, documentSize.Height - viewport.Height);
-    // One notch is 120; positive delta scrolls up.
-    wheelTarget = Math.Max(0, Math.Min(maximum, baseline - delta / 120.0 * wheelStep));
+    wheelTarget = Math.Max(0, Math.Min(maximum, baseline + distance));
     if (Math.Abs(wheelTarget - current) < 0.5) { StopWheel(); return; }
     wheelStart = current; wheelClock.Restart(); wheel.Start();
   }
@@ -133,5 +138,39 @@
   /// Moves without raising Scrolled.
   /// </summary>
   internal void JumpTo(int offset) { StopWheel(); MoveTo(new Point(position.X, offset), false); }
+  protected override bool IsInputKey(System.Windows.Forms.Keys keyData) {
+    // Arrow keys count as dialog keys by default, so the form would use them to move focus to a
+    // neighbouring control; the page view keeps them for scrolling. Alt and Ctrl combinations
+    // still go to the form.
+    if ((keyData & (System.Windows.Forms.Keys.Alt | System.Windows.Forms.Keys.Control)) == 0) {
+      switch (keyData & System.Windows.Forms.Keys.KeyCode) {
+        case System.Windows.Forms.Keys.Up: case System.Windows.Forms.Keys.Down:
+        case System.Windows.Forms.Keys.Left: case System.Windows.Forms.Keys.Right:
+          return true;
+      }
+    }
+    return base.IsInputKey(keyData);
+  }
+  protected override void OnKeyDown(System.Windows.Forms.KeyEventArgs e) {
+    base.OnKeyDown(e);
+    // A KeyDown handler that marks the key handled keeps it; modified keys are left to shortcuts.
+    if (e.Handled || e.Control || e.Alt) return;
+    // A page keeps one line of the previous screen in view.
+    double page = Math.Max(LineStep, viewport.Height - LineStep);
+    switch (e.KeyCode) {
+      case System.Windows.Forms.Keys.Up: GlideBy(-LineStep); break;
+      case System.Windows.Forms.Keys.Down: GlideBy(LineStep); break;
+      case System.Windows.Forms.Keys.PageUp: GlideBy(-page); break;
+      case System.Windows.Forms.Keys.PageDown: GlideBy(page); break;
+      case System.Windows.Forms.Keys.Space: GlideBy(e.Shift ? -page : page); break;
+      // Home and End jump; stopping the glide first keeps a pending target from pulling back.
+      case System.Windows.Forms.Keys.Home: StopWheel(); MoveTo(new Point(position.X, 0), true); break;
+      case System.Windows.Forms.Keys.End: StopWheel(); MoveTo(new Point(position.X, documentSize.Height), true); break;
+      case System.Windows.Forms.Keys.Left: MoveTo(new Point(position.X - LineStep, position.Y), true); break;
+      case System.Windows.Forms.Keys.Right: MoveTo(new Point(position.X + LineStep, position.Y), true); break;
+      default: return;
+    }
+    e.Handled = true;
+  }
   protected override void Dispose(bool disposing) { if (disposing) wheel.Dispose(); base.Dispose(disposing); }
 }
